When the control fires a DispId that the Charge event declarations do not cover, the call is silently lost. Nothing turns a raw DispId into a readable event name for a log line. Sink code needs a readable label for any incoming DispId, so a mismatch can be diagnosed from its logs.

The dispinterface __OCXCharge maps eleven events to DispIds 1 through 11. The header comment already warns that a DispId mismatch makes the control's calls miss their handlers. A call that misses leaves no trace, though. The only place the mapping between numbers and names lives is the DispId attributes on the interface methods. Anyone writing a log line in a sink, or in the test stub that fires events, has to copy that table by hand.

I want one small helper that turns a DispId into a readable label, so logs say "Finish (DispId 10)" and not a bare 10. A hand-written switch or dictionary would be simplest. But it would be a second copy of the DispIds, and that copy could drift from the declarations, which is exactly the failure the header warns about. Reading the DispIdAttribute off typeof(__OCXCharge).GetMethods() keeps the labels tied to the declarations. If a method is renumbered, the diagnostic text follows automatically. Attribute.GetCustomAttribute is in System, and DispIdAttribute comes from the InteropServices namespace the file already imports, so no new import is needed. The class is marked ComVisible(false), like the delegates, so COM never sees it.

For Describe(10) the helper finds the Finish method and returns "Finish (DispId 10)". For Describe(12), or Describe(0), no method carries that DispId, so it returns "unknown DispId 12" or "unknown DispId 0". A log line with that text points straight at a call no handler receives. Today neither case produces any text at all.

Nothing existing changes. The interfaces, delegates and DispIds stay as they are, so the sink helper and the stub that implement or fire through them compile and behave the same. A test should pin all eleven DispIds to their method names and check the unknown wording for an undeclared value. I also extend the header comment so it mentions that an arriving DispId can be named for logs.

@@ -4,7 +4,7 @@
  * the same eleven events to .NET code. A .NET caller adds a handler to __OCXCharge_Event, and the
  * event provider named in ComEventInterface forwards the control's calls to the delegate of the
  * matching event. The DispIds and parameter lists must match what the control sends, or its calls
- * miss their handlers.
+ * miss their handlers. __OCXCharge_DispIdNames names any DispId the control sends, for logs.
  */
 namespace Charge
 {
@@ -78,4 +78,27 @@
     [ComVisible(false)] public delegate void __OCXCharge_MouseUpEventHandler(ref short Button, ref short Shift, ref float x, ref float y);
     [ComVisible(false)] public delegate void __OCXCharge_FinishEventHandler();
     [ComVisible(false)] public delegate void __OCXCharge_ErrorEventHandler();
+
+    /// <summary>
+    /// Names __OCXCharge calls by DispId for diagnostics, read from the DispId attributes above so
+    /// the names cannot drift from the declarations.
+    /// </summary>
+    [ComVisible(false)]
+    public static class __OCXCharge_DispIdNames
+    {
+        /// <summary>
+        /// Returns "Name (DispId n)" for a declared event, or "unknown DispId n" for a call that
+        /// no handler receives.
+        /// </summary>
+        public static string Describe(int dispId)
+        {
+            foreach (var method in typeof(__OCXCharge).GetMethods())
+            {
+                var attr = (DispIdAttribute)System.Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+                if (attr != null && attr.Value == dispId)
+                    return method.Name + " (DispId " + dispId + ")";
+            }
+            return "unknown DispId " + dispId;
+        }
+    }
 }
